Saving the monthly management values breaks when one of the optional amounts in K_spread_1 holds a whole number, a floating-point number or numeric text. The neighbouring totals accept all of these. The failure also comes halfway through the copy, so the window's report data is left with some new values and some old ones.

Optional amounts should accept the same numeric values as the totals, and an empty or cleared one should stay "no value", not become zero. If any cell cannot be converted, the report data must stay as it was. It should also be readable which grid column feeds which item.

GeppoKanriSpreadUpdateRequest takes the numbers on screen and stores them in this.udtIOGeppo before the management request goes out. It does so with two different conversions. Totals, rates and work amounts go through Convert.ToDecimal, while the optional amounts, such as SEKISAN_EISEI, KAMOKU_DENKI or VE_MONEY, are cast directly with (decimal?). Both start from the same kind of cell value, but they tolerate very different contents.

The cast is an unboxing conversion, so it succeeds only for null or for a boxed decimal. It does no numeric conversion. Any other boxed type throws InvalidCastException, even when the number inside is perfectly good. The comment above those assignments already says this about int and double, so the weakness is known and simply left in place.

Take the cell at row 3, column 0, holding a boxed double 1500.0. The present line for SEKISAN_EISEI throws InvalidCastException. The same 1500.0 in column 4 goes through Convert.ToDecimal and gives SEKISAN_GOKEI the value 1500. After the change both columns give 1500. The text "1500" behaves the same way: it throws in column 0 today, and it becomes 1500 afterwards.

The second problem is the order of work. Each cell is read, converted and assigned in a single statement, one property after another. Suppose everything is fine except the cell in column 15, which holds a boxed int 200. By the time TUIKA_KOJI_MONEY throws, the three titles, all the K_spread_2 figures and every amount up to VE_RT are already stored. TUIKA_KOJI_MONEY and SYOKADAKA_1 still have their earlier values, so the object is a mix of two states.

With the new conversion that particular int 200 no longer fails; it is stored as 200. But a cell with text such as "abc" can still not be converted, and there the mixed state would remain if I fixed only the cast. So I want both: a more tolerant conversion for the optional amounts, and all conversions finished before the first property is written.

The plain way to get the second part is to read every cell into a local and then assign the locals. It is longer than the present block, but it needs no rollback and no copy of a UdtIOGeppo, whose full set of members I would have to know to copy it safely. Assigning first and restoring in a catch block would be more fragile, because every property would need its old value saved as well.

For the optional amounts I cannot just swap the cast for Convert.ToDecimal. Convert.ToDecimal returns 0 for a null object, and an amount nobody entered would then be saved as zero. That loses a distinction the nullable properties exist to carry. The helper therefore checks for null first and returns null, and only then converts. An empty optional cell gives null today and still gives null.

A cleared cell may also hold an empty string instead of null, depending on how the grid's editor commits it. I treat text that is empty or only whitespace as no value for the optional amounts. Today such a cell throws at the cast. I do not extend this to the totals: they keep the exact Convert.ToDecimal call, so null still gives 0 and an empty string still raises FormatException.

Splitting reading from assigning moves the cell positions away from the property names, which makes bare column numbers harder to check than they already are. Seventeen consecutive columns of row 3 in K_spread_1 are read, from 0 to 16. I name them in a private enum with implicit values, in the same style as the window's COL_GEPDAT, and have two small readers take a member of it. The row number 3 then stands only inside those readers.

The six K_spread_2 cells and the one at row 1, column 16 of K_spread_1 are scattered positions, not a run of columns. An enum would add little there, so I keep their indices as they are, each next to a local whose name follows the target property. The cell at row 1 shares its column with the first work amount but is a different item, so I do not route it through the row 3 readers.

What can still throw deserves a precise statement. Text that is not a number now raises FormatException from an optional cell where the cast raised InvalidCastException, and a double too large for decimal raises OverflowException. The method still does not swallow any of these, and it does not turn them into its true result. I prefer that, because a conversion failure is not a status from the service. A boolean would convert to 1 or 0, as it already does in the totals.

I keep writing to this.udtIOGeppo and not to the ioGeppo argument. I know the window calls this method with a variable also named ioGeppo and returns the awaited result directly; it is probably the same object as the field, but that still has to be checked. Filling the argument instead could overwrite values that a caller prepared on purpose. The signature and the call stay the same, so no caller has to change.

One thing has to be checked on the running screen: whether assigning a property of udtIOGeppo updates grid cells through a binding. If it does, reading first means the stored figures are those shown before the copy begins, which is probably what is wanted anyway. Double values also deserve a glance, since Convert.ToDecimal rounds a double to at most 15 significant digits; for amounts and progress rates that is ample.

A test should pin down each optional column with a decimal, an int, a double, numeric text, null and an empty string, expecting the number for the first four and null for the last two. It should check that an empty total still stores 0. Most importantly, it should put unconvertible text in column 15, expect the exception, and confirm that KANKOKI_1, SEKISAN_EISEI and SYOKADAKA_1 all keep their earlier values. A last case with a distinct number in each column guards the order of the enum members.

@@ -2,7 +2,8 @@
  * Sends the monthly report screen's grid data to the C010_ProjectBuken service through the shared
  * EsHttpClient instance, with one request for the management values and one for the aggregate
  * detail rows. Before the management request is sent, the period titles and the cell values of
- * K_spread_1 and K_spread_2 are copied into the window's udtIOGeppo field. Each request reads the
+ * K_spread_1 and K_spread_2 are copied into the window's udtIOGeppo field. All cells are converted
+ * before the first of these values is stored. Each request reads the
  * status string from the response and parses it into that endpoint's status enum. Each returns
  * false when the status is OK and true otherwise, so a true result marks an error. The private
  * enums name column positions and row categories for the grids.
@@ -86,6 +87,31 @@
         }
 
         /// <summary>
+        /// Column positions of the value row in K_spread_1. Members take implicit values from 0, so
+        /// 積算原価_衛生 is 0 and 消化高1 is 16. Inserting or reordering a member shifts every later index.
+        /// </summary>
+        private enum COL_KANRI_1
+        {
+            積算原価_衛生,
+            積算原価_空調,
+            積算原価_電気,
+            積算原価_昇降機,
+            積算原価_合計,
+            科目金額_衛生,
+            科目金額_空調,
+            科目金額_電気,
+            科目金額_昇降機,
+            科目金額_合計,
+            進行基準_先月_進捗率,
+            進行基準_当月_進捗率,
+            進行基準_設備工事高,
+            施工時VE金額,
+            VE効果率,
+            追加工事金額,
+            消化高1,
+        }
+
+        /// <summary>
         /// Explicit values fix 常駐現場 at 0 and 非常駐現場 at 1 whatever the member order.
         /// </summary>
         private enum GEPPO_JOCHU_KBN
@@ -96,44 +122,71 @@
 
         /// <summary>
         /// 月毎の管理値更新Request
+        /// A cell that cannot be converted throws before udtIOGeppo is changed or anything is sent.
         /// </summary>
         /// <param name="ioGeppo">UdtIOGeppo</param>
         /// <returns>結果</returns>
         private async Task<bool> GeppoKanriSpreadUpdateRequest(UdtIOGeppo ioGeppo)
         {
+            // Every cell is converted before the first property is written, so a cell that cannot
+            // be converted throws while udtIOGeppo still holds its previous values.
+            // Convert.ToDecimal turns an empty (null) cell into 0 and converts numeric or
+            // numeric-string values. A value it cannot convert throws.
+            decimal hijyotyuGenba = Convert.ToDecimal(this.K_spread_2.Cells[1, 0].Value);
+            decimal jyotyuGenba = Convert.ToDecimal(this.K_spread_2.Cells[5, 0].Value);
+            decimal hijyotyuTanto = Convert.ToDecimal(this.K_spread_2.Cells[1, 3].Value);
+            decimal jyotyuTanto = Convert.ToDecimal(this.K_spread_2.Cells[5, 3].Value);
+            decimal heikinJyotyuGenba = Convert.ToDecimal(this.K_spread_2.Cells[3, 0].Value);
+            decimal genbaTantosya = Convert.ToDecimal(this.K_spread_1.Cells[1, 16].Value);
+            decimal syokadaka2 = Convert.ToDecimal(this.K_spread_2.Cells[3, 3].Value);
+            // Optional amounts stay null when the cell is empty. Totals, rates and work amounts
+            // become 0 instead.
+            decimal? sekisanEisei = this.KanriAmountOrNull(COL_KANRI_1.積算原価_衛生);
+            decimal? sekisanKutyo = this.KanriAmountOrNull(COL_KANRI_1.積算原価_空調);
+            decimal? sekisanDenki = this.KanriAmountOrNull(COL_KANRI_1.積算原価_電気);
+            decimal? sekisanSyokouki = this.KanriAmountOrNull(COL_KANRI_1.積算原価_昇降機);
+            decimal sekisanGokei = this.KanriAmountOrZero(COL_KANRI_1.積算原価_合計);
+            decimal? kamokuEisei = this.KanriAmountOrNull(COL_KANRI_1.科目金額_衛生);
+            decimal? kamokuKutyo = this.KanriAmountOrNull(COL_KANRI_1.科目金額_空調);
+            decimal? kamokuDenki = this.KanriAmountOrNull(COL_KANRI_1.科目金額_電気);
+            decimal? kamokuSyokoki = this.KanriAmountOrNull(COL_KANRI_1.科目金額_昇降機);
+            decimal kamokuGokei = this.KanriAmountOrZero(COL_KANRI_1.科目金額_合計);
+            decimal? progressLastMonth = this.KanriAmountOrNull(COL_KANRI_1.進行基準_先月_進捗率);
+            decimal? progressThisMonth = this.KanriAmountOrNull(COL_KANRI_1.進行基準_当月_進捗率);
+            decimal progressKojidaka = this.KanriAmountOrZero(COL_KANRI_1.進行基準_設備工事高);
+            decimal? veMoney = this.KanriAmountOrNull(COL_KANRI_1.施工時VE金額);
+            decimal veRt = this.KanriAmountOrZero(COL_KANRI_1.VE効果率);
+            decimal? tuikaKojiMoney = this.KanriAmountOrNull(COL_KANRI_1.追加工事金額);
+            decimal syokadaka1 = this.KanriAmountOrZero(COL_KANRI_1.消化高1);
+
             // The three period titles are taken as plain text from the grid title controls.
             this.udtIOGeppo.KANKOKI_1 = this.G_spread_1_title.Text;
             this.udtIOGeppo.KANKOKI_2 = this.G_spread_2_title.Text;
             this.udtIOGeppo.KANKOKI_3 = this.G_spread_3_title.Text;
-            // Convert.ToDecimal turns an empty (null) cell into 0 and converts numeric or
-            // numeric-string values. A value it cannot convert throws.
-            this.udtIOGeppo.HIJYOTYUGENBA_AMMOUNT = Convert.ToDecimal(this.K_spread_2.Cells[1, 0].Value);
-            this.udtIOGeppo.JYOTYUGENBA_AMMOUNT = Convert.ToDecimal(this.K_spread_2.Cells[5, 0].Value);
-            this.udtIOGeppo.HIJYOTYUTANTO_AMMOUNT = Convert.ToDecimal(this.K_spread_2.Cells[1, 3].Value);
-            this.udtIOGeppo.JYOTYUTANTO_AMMOUNT = Convert.ToDecimal(this.K_spread_2.Cells[5, 3].Value);
-            this.udtIOGeppo.HEIKINJYOTYUGENBA_AMMOUNT = Convert.ToDecimal(this.K_spread_2.Cells[3, 0].Value);
-            this.udtIOGeppo.GENBATANTOSYA_AMMOUNT = Convert.ToDecimal(this.K_spread_1.Cells[1, 16].Value);
-            this.udtIOGeppo.SYOKADAKA_2 = Convert.ToDecimal(this.K_spread_2.Cells[3, 3].Value);
-            // The (decimal?) cast keeps an empty cell as null but needs a boxed decimal. A cell
-            // holding a boxed int or double throws InvalidCastException. Totals, rates and work
-            // amounts use Convert.ToDecimal instead, so they become 0 rather than null.
-            this.udtIOGeppo.SEKISAN_EISEI = (decimal?)this.K_spread_1.Cells[3, 0].Value;
-            this.udtIOGeppo.SEKISAN_KUTYO = (decimal?)this.K_spread_1.Cells[3, 1].Value;
-            this.udtIOGeppo.SEKISAN_DENKI = (decimal?)this.K_spread_1.Cells[3, 2].Value;
-            this.udtIOGeppo.SEKISAN_SYOKOUKI = (decimal?)this.K_spread_1.Cells[3, 3].Value;
-            this.udtIOGeppo.SEKISAN_GOKEI = Convert.ToDecimal(this.K_spread_1.Cells[3, 4].Value);
-            this.udtIOGeppo.KAMOKU_EISEI = (decimal?)this.K_spread_1.Cells[3, 5].Value;
-            this.udtIOGeppo.KAMOKU_KUTYO = (decimal?)this.K_spread_1.Cells[3, 6].Value;
-            this.udtIOGeppo.KAMOKU_DENKI = (decimal?)this.K_spread_1.Cells[3, 7].Value;
-            this.udtIOGeppo.KAMOKU_SYOKOKI = (decimal?)this.K_spread_1.Cells[3, 8].Value;
-            this.udtIOGeppo.KAMOKU_GOKEI = Convert.ToDecimal(this.K_spread_1.Cells[3, 9].Value);
-            this.udtIOGeppo.PROGRESS_LAST_MONTH = (decimal?)this.K_spread_1.Cells[3, 10].Value;
-            this.udtIOGeppo.PROGRESS_THIS_MONTH = (decimal?)this.K_spread_1.Cells[3, 11].Value;
-            this.udtIOGeppo.PROGRESS_KOJIDAKA = Convert.ToDecimal(this.K_spread_1.Cells[3, 12].Value);
-            this.udtIOGeppo.VE_MONEY = (decimal?)this.K_spread_1.Cells[3, 13].Value;
-            this.udtIOGeppo.VE_RT = Convert.ToDecimal(this.K_spread_1.Cells[3, 14].Value);
-            this.udtIOGeppo.TUIKA_KOJI_MONEY = (decimal?)this.K_spread_1.Cells[3, 15].Value;
-            this.udtIOGeppo.SYOKADAKA_1 = Convert.ToDecimal(this.K_spread_1.Cells[3, 16].Value);
+            this.udtIOGeppo.HIJYOTYUGENBA_AMMOUNT = hijyotyuGenba;
+            this.udtIOGeppo.JYOTYUGENBA_AMMOUNT = jyotyuGenba;
+            this.udtIOGeppo.HIJYOTYUTANTO_AMMOUNT = hijyotyuTanto;
+            this.udtIOGeppo.JYOTYUTANTO_AMMOUNT = jyotyuTanto;
+            this.udtIOGeppo.HEIKINJYOTYUGENBA_AMMOUNT = heikinJyotyuGenba;
+            this.udtIOGeppo.GENBATANTOSYA_AMMOUNT = genbaTantosya;
+            this.udtIOGeppo.SYOKADAKA_2 = syokadaka2;
+            this.udtIOGeppo.SEKISAN_EISEI = sekisanEisei;
+            this.udtIOGeppo.SEKISAN_KUTYO = sekisanKutyo;
+            this.udtIOGeppo.SEKISAN_DENKI = sekisanDenki;
+            this.udtIOGeppo.SEKISAN_SYOKOUKI = sekisanSyokouki;
+            this.udtIOGeppo.SEKISAN_GOKEI = sekisanGokei;
+            this.udtIOGeppo.KAMOKU_EISEI = kamokuEisei;
+            this.udtIOGeppo.KAMOKU_KUTYO = kamokuKutyo;
+            this.udtIOGeppo.KAMOKU_DENKI = kamokuDenki;
+            this.udtIOGeppo.KAMOKU_SYOKOKI = kamokuSyokoki;
+            this.udtIOGeppo.KAMOKU_GOKEI = kamokuGokei;
+            this.udtIOGeppo.PROGRESS_LAST_MONTH = progressLastMonth;
+            this.udtIOGeppo.PROGRESS_THIS_MONTH = progressThisMonth;
+            this.udtIOGeppo.PROGRESS_KOJIDAKA = progressKojidaka;
+            this.udtIOGeppo.VE_MONEY = veMoney;
+            this.udtIOGeppo.VE_RT = veRt;
+            this.udtIOGeppo.TUIKA_KOJI_MONEY = tuikaKojiMoney;
+            this.udtIOGeppo.SYOKADAKA_1 = syokadaka1;
 
             var client = EsHttpClient.Instance;
             // The request body is the ioGeppo argument. The values written above reach the service
@@ -158,6 +211,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional amount from the value row (row 3) of K_spread_1. An empty cell or blank
+        /// text gives null. Any other value is converted as in KanriAmountOrZero.
+        /// </summary>
+        private decimal? KanriAmountOrNull(COL_KANRI_1 column)
+        {
+            object value = this.K_spread_1.Cells[3, (int)column].Value;
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Reads an amount from the value row (row 3) of K_spread_1. An empty (null) cell gives 0.
+        /// </summary>
+        private decimal KanriAmountOrZero(COL_KANRI_1 column)
+        {
+            return Convert.ToDecimal(this.K_spread_1.Cells[3, (int)column].Value);
+        }
+
         private enum GEPPO_KANKOKI_KBN
         {
             第一完工期 = 0,
